The file trailer of the CNAB240 payment file holds the number of batches and the number of records as plain text, and whoever builds the file must work out both. The record total is easy to get wrong, because it also counts the file's own header and trailer. We want the trailer to keep both totals itself as batches are added, given each batch's record count. It should refuse impossible batch sizes and totals too big for their six-position fields. Assigning ready-made totals must keep working as it does today.

QtdeTotaisDeLotes and QtdeTotaisRegistros are bare string properties over private fields. The getter hands back whatever was stored and the setter stores whatever it is given. Nothing on the class relates one total to the other, and nothing says what the record total is made of beyond the comment "Quantidade de registros do arquivo." So the arithmetic of the trailer sits with whoever fills it in.

That arithmetic has a trap. In CNAB240 the record total covers every line of the file: the file header, each batch with its own header, details and trailer, and the file trailer itself. Someone who sums only the batches ends up two short, and the trailer carries that number without complaint. This class is where the meaning of the two fields belongs, so I want the rule written here once.

The shape I settle on is one public method, AdicionarLote, which takes the number of records of a batch, counting that batch's header and trailer. It adds one to the batch total and the given number to the record total. The first call starts the record total at two, for the file's header and trailer, through the constant RegistrosHeaderETrailer. The caller never has to remember that pair.

Take a file with two batches, one of 5 records and one of 8. Today a new trailer returns null for both totals until someone assigns them, and the assigned text must be "2" and "15", worked out outside. With the method, the first call with 5 leaves "1" and "7", and the second with 8 leaves "2" and "15". A caller who forgets the file's own two lines today would assign "13", and that is what would be stored.

I considered turning the totals into integer properties, or keeping integer counters beside the strings. The first changes the type that existing code assigns. The second creates two sources of truth, and then a setter call in the middle of the work would have to update both. Keeping the strings as the only state avoids this: the method reads the present text, adds, and writes text back. The getters and setters stay exactly as they are.

It follows that the two styles can be mixed. If the totals were assigned as "000002" and "000015", a further batch of 4 gives "3" and "19", because the assigned numbers are taken as they stand and the two extra records are not added again. The reverse also holds: assigning "000000" as the record total and then adding a batch starts from zero, not from two, since only a null or empty total means that counting has not begun. The comments on the properties should say so, because it is the one point a caller could misread.

I make this a method and not a new property on purpose. The program builds this trailer with its parameterless constructor and also registers its type as part of a file layout, so the framework probably walks the properties and their PropertyData attributes by reflection. I would have to check how it treats a property with no such attribute. A method raises no such question, and the layout of the 240 positions stays untouched.

Bad input needs a clear answer. A batch always has a header and a trailer, so any count below 2 cannot be a whole batch; 0, 1 and negative numbers raise ArgumentOutOfRangeException. I stop at 2 and do not demand a detail record, because whether an empty batch is acceptable is a business decision and not a matter of counting. A count of 2 is therefore let through.

The other limit is the width of the fields. Both totals have six positions, so 999999 is the largest number that fits. With a record total of "999997", a batch of 2 gives "999999" and is accepted; with "999998" the same batch would need seven digits and raises InvalidOperationException. I compare the addend with what remains below the maximum instead of adding first, so a huge count cannot overflow the integer and slip past the check.

A failed call must not leave the trailer half updated. If the batch total went up and the record total then failed, the two would disagree without a sign of it. So both new values are computed into locals first, and the fields are assigned only after both succeed. The same order protects against an assigned total that is not a number: parsing accepts digits only, so text such as "abc" raises FormatException and the two fields keep what they had.

Parsing and formatting use the invariant culture, which is why System.Globalization comes in. The result is written without leading zeros. The attributes on these fields already ask for ZERO_ESQUERDA, so filling up to the field width is the framework's work, and padding here would only do it twice. Code that never calls the method sees no difference: a trailer with nothing assigned still returns null for both totals.

Tests should pin the two-batch example, the first call on a new trailer, and continuation from assigned totals with leading zeros. They should also cover the refusal of 1 and the acceptance of 2, and the edge between "999997" and "999998". After each refused call both totals should be compared with their values from before it. One more test should assign the totals directly and read the same text back, since that is what existing callers probably do.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_bancobrasil.modelo.pagamentos._240
 {
     /// <summary>
     /// Classe que representa todos os campos do Trailer de Arquivo do arquivo de pagamentos CNAB240.
+    /// Os totais de lotes e de registros podem ser atribuídos já prontos ou acumulados
+    /// lote a lote com <see cref="AdicionarLote"/>.
     /// </summary>
     public class BBTrailerArchive : hubbancariomodelo.pagamentos._240.TrailerArchive
     {
@@ -61,9 +64,16 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Maior total que cabe nos campos de seis posições do trailer.
+        /// </summary>
+        private const int MaximoDoTotal = 999999;
+
         private string _QtdeTotaisDeLotes;
         /// <summary>
         /// Quantidade de lotes do arquivo.
+        /// Um valor atribuído aqui é o ponto de partida das próximas chamadas a
+        /// <see cref="AdicionarLote"/>.
         /// </summary>
         [hubbancarioframework.PropertyData(
             18,
@@ -76,9 +86,16 @@
             set { _QtdeTotaisDeLotes = value; }
         }
 
+        /// <summary>
+        /// Um header e um trailer: os registros que envolvem tanto o arquivo quanto cada lote.
+        /// </summary>
+        private const int RegistrosHeaderETrailer = 2;
+
         private string _QtdeTotaisRegistros;
         /// <summary>
-        /// Quantidade de registros do arquivo.
+        /// Quantidade de registros do arquivo, incluindo o header e o trailer de arquivo.
+        /// Um valor atribuído aqui é o ponto de partida das próximas chamadas a
+        /// <see cref="AdicionarLote"/> e já deve conter esses dois registros.
         /// </summary>
         [hubbancarioframework.PropertyData(
             24,
@@ -89,6 +106,37 @@
         {
             get { return _QtdeTotaisRegistros; }
             set { _QtdeTotaisRegistros = value; }
+        }
+
+        /// <summary>
+        /// Soma um lote aos totais do arquivo. O header e o trailer de arquivo são
+        /// contados automaticamente quando o total de registros ainda está vazio.
+        /// Se a chamada falhar, nenhum dos totais é alterado.
+        /// </summary>
+        /// <param name="qtdeRegistrosDoLote">
+        /// Quantidade de registros do lote, incluindo o header e o trailer de lote.
+        /// </param>
+        public void AdicionarLote(int qtdeRegistrosDoLote)
+        {
+            if (qtdeRegistrosDoLote < RegistrosHeaderETrailer)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "qtdeRegistrosDoLote",
+                    qtdeRegistrosDoLote,
+                    "O lote deve ter ao menos o header e o trailer de lote."
+                );
+            }
+
+            string lotes = SomarAoTotal("lotes", _QtdeTotaisDeLotes, 0, 1);
+            string registros = SomarAoTotal(
+                "registros",
+                _QtdeTotaisRegistros,
+                RegistrosHeaderETrailer,
+                qtdeRegistrosDoLote
+            );
+
+            _QtdeTotaisDeLotes = lotes;
+            _QtdeTotaisRegistros = registros;
         }
 
         /// <summary>
@@ -116,5 +164,24 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Soma a quantidade ao total informado, partindo do valor inicial se o total estiver vazio.
+        /// </summary>
+        private static string SomarAoTotal(string descricao, string total, int inicial, int quantidade)
+        {
+            int atual = string.IsNullOrEmpty(total)
+                ? inicial
+                : int.Parse(total, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (quantidade > MaximoDoTotal - atual)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O total de {0} do arquivo passaria de {1}.", descricao, MaximoDoTotal)
+                );
+            }
+
+            return (atual + quantidade).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
